The clipping rectangle can only be moved with the mouse, so placing it to the exact unit depends on a steady hand. Let the user move it from the keyboard too. Once the rectangle has been clicked or reached with Tab, an arrow key should move it by one unit, or by ten with Shift, and it should stay inside its parent Grid as it does when dragged. Holding or repeating an arrow key should count as one change when the key is released, not one per step. A run that ends where it began should report nothing. Mouse dragging must keep working as it does now.

Today the thumb reacts to the mouse and nothing else. The constructor subscribes to DragStarted, DragDelta, DragCompleted and MouseEnter, and no keyboard event is among them. A user who wants the rectangle one unit further right has to press, nudge the mouse by the smallest amount possible and let go without a twitch. That is the gap I want to close: fine placement needs a discrete step.

There is a second, quieter obstacle. WPF's Thumb is not focusable by default, so key events would never arrive even with handlers in place. The thumb therefore has to become focusable. Its own mouse-down handling already asks for focus, so once focus is allowed, a click on the rectangle is enough to aim the arrow keys at it. This has visible consequences: clicking the rectangle now takes keyboard focus from whatever had it, and the thumb becomes a Tab stop. Both are needed for the feature, and I accept them knowingly.

The main design question is how much of the drag code to share. The file header describes three phases: DragStarted takes the ClippingArea and records the old clip ratios, DragDelta shifts the margins inside the Grid, and DragCompleted reports old and new bounds. A keyboard move needs exactly those phases. So I treat a run of arrow keys as a drag whose distances come from keys, and call the same three handlers with arguments I build myself. The boundary rule then exists once, and the two ways of moving cannot drift apart.

I considered raising the Thumb's drag events instead of calling the handlers. That would also reach any outside subscriber to DragStarted or DragDelta, who would see a drag with no mouse behind it. Calling the handlers directly keeps the keyboard path inside this class. The other option, a separate copy of the margin arithmetic for keys, would double the code that has to be right at the edges.

One line in the start phase does not suit the keyboard: DragStarted ends with CaptureMouse. If an arrow press captured the mouse, clicks elsewhere would be sent to the thumb until the key came up. I make the capture conditional on IsDragging. Thumb sets that property before it raises DragStarted, so a real drag still captures as it does now, while a keyboard start leaves the mouse alone.

Next is when to report. OnClippingChanged carries old and new bounds, so it probably feeds an undo history or something like it, though that still has to be checked in the editor. A held arrow key repeats many times a second, and one report per repeat would bury such a history in single-unit entries. So the first arrow press opens a run and remembers the margin in keyMoveStart, later presses only move, and the release of an arrow key closes the run and reports once.

Take a rectangle whose left margin is 100, with free space to its right, and let the user press Right and hold it for three key events. Today the constructor has wired up nothing to receive those events, so this class leaves the margin at 100 and reports nothing. With the change, the first event stores the margin and moves to 101, the next two give 102 and 103, and the release passes a horizontal change of 3 and a vertical change of 0 to DragCompleted. Its existing test for a non-zero change passes, and one report goes out. Shift with Down from a top margin of 40 gives 50 in a single step.

Now take a rectangle already resting against the right edge. Right asks for one more unit, the drag rule keeps it inside the Grid, and the margin at the end equals the margin at the start. The differences are 0 and 0, the condition in DragCompleted is false, and nothing is reported. This is why I measure the run by comparing margins and do not add up the steps: a sum would claim a move of 1 that never happened. Right followed by Left within one run comes out as zero for the same reason. The comment above that condition speaks only of clicks, so I widen it.

A run must also end when no key release arrives. If focus leaves the thumb while an arrow is down, for example because the window is deactivated, the release goes elsewhere and the move would stay unreported. LostKeyboardFocus therefore closes the run as well. Releasing Shift must not close it, because the user may switch between coarse and fine steps while holding an arrow, so the ending handler ignores any key that is not an arrow.

The case that needs the most care is a mouse press in the middle of a run. DragStarted would overwrite the recorded old bounds, so the run has to be closed before then. Closing it inside DragStarted itself would be wrong: DragCompleted releases the mouse capture, which by that moment belongs to the drag that is just beginning, and Thumb cancels a drag when its capture is lost. PreviewMouseLeftButtonDown fires before Thumb captures anything, so that is where I end the run. The release is then harmless, since nothing is captured yet.

The reverse overlap, an arrow pressed while the mouse is dragging, is simpler. The mouse owns the rectangle at that point, so the key moves nothing. I still mark the event as handled, because an unhandled arrow key in WPF can carry focus to a neighbouring control. The same applies at the edge of the Grid: the arrow is consumed there even though the rectangle cannot go further, otherwise the last press would throw the user out of it.

When DataContext is not a ClippingArea, DragStarted leaves the clippingArea field null. The key handler then returns without opening a run and without marking the event, so such a thumb does not swallow arrow keys. If two arrows are held together, releasing either one closes the run, and a further repeat from the other opens a new one. That may produce two reports for one gesture, but each movement is reported exactly once, and tracking the set of pressed keys does not seem worth it.

The three ending events share one handler typed with RoutedEventArgs, which C# allows for all three delegate types. Both new handlers keep the file's habit of catching exceptions and showing them through ShowMessageBox.ShowError. The header and the comment on the clippingArea field describe when things happen, so they need to mention the keyboard too.

A test should pin down that three Right presses and one release give a single OnClippingChanged whose old bounds date from before the first press. It should check that a press against the edge gives none, that Shift yields ten units, and that losing focus mid-run still reports. The most valuable case is a mouse press during a run: the keyboard move must be reported first, and the drag that follows must still move the rectangle and report its own bounds.

@@ -5,6 +5,8 @@
  * margins inside the Grid and asks the editor to update the clipping area. DragCompleted reports
  * old and new bounds through OnClippingChanged, and each handler shows exceptions with
  * ShowMessageBox.ShowError instead of letting them escape.
+ * While the thumb has keyboard focus the arrow keys move the rectangle too. A run of arrow key
+ * presses goes through the same three handlers as a drag and is reported once, when it ends.
  */
 using TalmeRen.ExMessageBox;
 using TalmeRen.Utilities.ExEventArgs;
@@ -21,8 +23,8 @@
     public class MoveThumb : Thumb
     {
         /// <summary>
-        /// Set from DataContext on mouse enter and drag start; when DataContext is not a
-        /// ClippingArea the drag handlers skip their work.
+        /// Set from DataContext on mouse enter, on drag start and on the first arrow key press of a
+        /// run; when DataContext is not a ClippingArea the move handlers skip their work.
         /// </summary>
         private ClippingArea clippingArea = null;
         private Grid areaRoot = null;
@@ -34,6 +36,11 @@
         /// 裁剪改变后
         /// </summary>
         private Rect newClipBounds;
+        /// <summary>
+        /// Margin of the ClippingArea before the current run of arrow key presses; null when no
+        /// keyboard move is in progress.
+        /// </summary>
+        private Thickness? keyMoveStart = null;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -43,6 +50,14 @@
             this.DragDelta += new DragDeltaEventHandler(this.MoveThumb_DragDelta);
             this.DragCompleted += new DragCompletedEventHandler(this.MoveThumb_DragCompleted);
             this.MouseEnter += new MouseEventHandler(MoveThumb_MouseEnter);
+            // A Thumb is not focusable by default, and without focus no arrow key would arrive.
+            this.Focusable = true;
+            this.KeyDown += new KeyEventHandler(this.MoveThumb_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.MoveThumb_KeyMoveEnding);
+            this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.MoveThumb_KeyMoveEnding);
+            // The preview event comes before the Thumb captures the mouse, so ending a keyboard
+            // move here cannot release the capture of the drag that is about to start.
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.MoveThumb_KeyMoveEnding);
         }
 
         private void MoveThumb_MouseEnter(object sender, MouseEventArgs e)
@@ -83,7 +98,11 @@
                     };
                     // The parent Grid's Width and Height bound the move in DragDelta.
                     this.areaRoot = VisualTreeHelper.GetParent(this.clippingArea) as Grid;
-                    this.CaptureMouse();
+                    // A keyboard move starts here as well and must leave the mouse alone.
+                    if (this.IsDragging)
+                    {
+                        this.CaptureMouse();
+                    }
                 }
             }
             catch (Exception ex)
@@ -151,12 +170,91 @@
             }
         }
 
+        private void MoveThumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                Vector step = GetKeyStep(e.Key);
+                if (step.Length == 0)
+                {
+                    return;
+                }
+                if (this.IsDragging)
+                {
+                    // The mouse owns the rectangle; only keep the arrow from moving the focus.
+                    e.Handled = true;
+                    return;
+                }
+                if (this.keyMoveStart == null)
+                {
+                    this.MoveThumb_DragStarted(this, new DragStartedEventArgs(0, 0));
+                    if (this.clippingArea == null)
+                    {
+                        return;
+                    }
+                    this.keyMoveStart = this.clippingArea.Margin;
+                }
+                // Handled at the edge of the Grid too, so that the focus stays on the rectangle.
+                e.Handled = true;
+                this.MoveThumb_DragDelta(this, new DragDeltaEventArgs(step.X, step.Y));
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox.ShowError(ex.ToString(), ex, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Ends a keyboard move when an arrow key is released, the focus is lost or the mouse
+        /// button goes down. Does nothing when no keyboard move is in progress.
+        /// </summary>
+        private void MoveThumb_KeyMoveEnding(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Releasing another key, such as Shift, does not end the move.
+                KeyEventArgs keyArgs = e as KeyEventArgs;
+                if (keyArgs != null && GetKeyStep(keyArgs.Key).Length == 0)
+                {
+                    return;
+                }
+                Thickness? start = this.keyMoveStart;
+                this.keyMoveStart = null;
+                if (start != null && this.clippingArea != null)
+                {
+                    // The distance really moved, which is 0 for presses against an edge.
+                    Thickness end = this.clippingArea.Margin;
+                    this.MoveThumb_DragCompleted(this, new DragCompletedEventArgs(end.Left - start.Value.Left, end.Top - start.Value.Top, false));
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox.ShowError(ex.ToString(), ex, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Movement for one press of an arrow key: 1 unit, or 10 with Shift. Zero for other keys.
+        /// </summary>
+        private static Vector GetKeyStep(Key key)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            switch (key)
+            {
+                case Key.Left: return new Vector(-step, 0);
+                case Key.Right: return new Vector(step, 0);
+                case Key.Up: return new Vector(0, -step);
+                case Key.Down: return new Vector(0, step);
+                default: return new Vector(0, 0);
+            }
+        }
+
         private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             try
             {
-                // A click without movement raises no change, but mouse capture is still released
-                // below.
+                // A click without movement, or a run of arrow keys that ends where it began,
+                // raises no change, but mouse capture is still released below.
                 if (e.HorizontalChange != 0 || e.VerticalChange != 0)
                 {
                     if (this.clippingArea != null)
